When the missile spawner asks for a difficulty that no prefab carries, the only trace is a bare "ERRRRRRORRRRRRRR" log. The spawn code then fails with a null reference, so missile spawning dies silently. A prefab slot that is empty or lacks a MissileController throws with nothing naming the culprit. An empty background colour list fails the same way, with an index error. Each of these misconfigurations should produce a clear message that says what was asked for and what the prefabs actually offer. Where it is safe, the game should skip that step and keep running rather than crash.

SpawnMissiles works out a difficulty limit from the score. It floors Score / timeToAddMissiles, adds one, and caps the result at missiles.Length. It then asks GetMissile for Random.Range(0, limit) and immediately sets missile.transform.position. GetMissile first searches the pool and then walks the missiles array for a prefab whose MissileController.difficultyIndex matches. When nothing matches, it logs "ERRRRRRORRRRRRRR" and returns null. That message gives neither the requested difficulty nor any hint of what the prefabs offer. The caller also never checks for null, so the next line throws and the exception escapes SpawnMissiles. When the spawn loop is the caller, that most likely ends missile spawning for the rest of the run.

A concrete case shows it. Take a score of 45 and the default timeToAddMissiles of 30, so the limit is 2 and the pick is 0 or 1. Suppose two prefabs are assigned, carrying difficulties 0 and 2. Whenever 1 is picked, today's code prints the bare error line and then fails with a null reference. After the change the log says "GetMissile: no missile prefab has difficultyIndex 1 (prefabs: 2, difficulties found: 0, 2)". SpawnMissiles then warns that nothing was spawned for difficulty 1 at score 45 with limit 2, and returns normally. Next time a valid difficulty is picked, a missile appears as usual.

The same loop has two quieter ways to crash. An unassigned slot in missiles makes missile.GetComponent throw. A prefab without a MissileController makes controller.difficultyIndex throw. Neither message names the offending entry. I want each of those to log an error and move on to the next prefab. For the missing component, I pass the prefab as the context object so clicking the message highlights it. Skipping is better than throwing here, because a later prefab may still match.

There is also an edge case with no prefabs at all. When missiles is empty, the cap makes the limit 0. Random.Range(0, 0) returns 0, and GetMissile(0) falls straight through to the failure path. The new message reports "prefabs: 0, difficulties found: none". The null guard in SpawnMissiles then stops the spawn instead of throwing.

I considered having GetMissile fall back to some other difficulty instead of returning null. That would hide the configuration mistake and change which missiles players meet. Reporting it and skipping one spawn keeps the behaviour honest. The list of found difficulties is only built while scanning. It is only printed on the failure path, where every prefab has been visited, so it is always complete when it appears.

LerpBackgroundColor has a similar problem. It picks Random.Range(0, backgroundColors.Length) and indexes the array straight away. With an empty array that index is 0, and the access throws an index error inside the coroutine. I want it to warn with the current camera background colour and end the coroutine with yield break. The camera then keeps whatever colour it has. The field's summary currently says the array needs at least one entry for indexing to work. That stops being the whole story, so the comment should describe the warning and skip instead.

The messages use Debug.LogError for real configuration faults and Debug.LogWarning for the skipped spawn and the skipped colour loop. Each is prefixed with the method name so they are easy to filter. Nothing changes on the success paths: pooled and new missiles are returned exactly as before, and positions and difficulty rolls are untouched. The test helper calls SpawnMissiles directly, and with valid prefabs it sees the same result.

A test should cover two cases with a missile set that skips one difficulty. First, SpawnMissiles must not throw when that difficulty is rolled. Second, the error text must contain the requested index and the difficulties present. Another test should give an empty backgroundColors array, enter Playing, and check that a warning is logged instead of an exception.

@@ -62,7 +62,7 @@
     #region References
     /// <summary>
     /// Stepped through in order by LerpBackgroundColor, wrapping from the last entry to the first;
-    /// it needs at least one entry for indexing to work.
+    /// with no entries the colour loop logs a warning and leaves the camera background as it is.
     /// </summary>
     [SerializeField]private Color[] backgroundColors;
 
@@ -442,7 +442,16 @@
             if (difficultyIndex > missiles.Length) difficultyIndex = missiles.Length;
             // Integer Random.Range excludes its upper bound, so the difficulty is 0 to
             // difficultyIndex - 1; a score of 45 gives a limit of 2 and picks 0 or 1.
-            GameObject missile = GetMissile(Random.Range(0, difficultyIndex));
+            int pickedDifficulty = Random.Range(0, difficultyIndex);
+            GameObject missile = GetMissile(pickedDifficulty);
+            if (missile == null)
+            {
+                // GetMissile has already logged why nothing matched; skipping this spawn keeps the
+                // caller running instead of ending it with a null reference.
+                Debug.LogWarning("SpawnMissiles: no missile spawned for difficulty " + pickedDifficulty
+                    + " (score " + DranoVel.ScoreManager.Instance.Score + ", limit " + difficultyIndex + ")");
+                return;
+            }
             missile.transform.position = spawnPos;
         }
     }
@@ -534,6 +543,11 @@
     private IEnumerator LerpBackgroundColor()
     {
         Random.InitState(System.DateTime.Now.Millisecond);
+        if (backgroundColors == null || backgroundColors.Length == 0)
+        {
+            Debug.LogWarning("LerpBackgroundColor: backgroundColors is empty, so the camera background stays " + Camera.main.backgroundColor);
+            yield break;
+        }
         // Starts from a random colour and then steps forward through the array.
         int index = Random.Range(0, backgroundColors.Length);
         // Unlike the other loops this one keeps running through Prepare and Revive, and stops on
@@ -617,9 +631,23 @@
        
         // Only the first prefab with a matching difficultyIndex is ever instantiated for that
         // difficulty.
+        string availableDifficulties = "";
         foreach(var missile in missiles)
         {
+            if (missile == null)
+            {
+                Debug.LogError("GetMissile: the missiles array has an empty slot");
+                continue;
+            }
             MissileController controller = missile.GetComponent<MissileController>();
+            if (controller == null)
+            {
+                // A prefab without a MissileController cannot be matched; name it instead of
+                // throwing here.
+                Debug.LogError("GetMissile: missile prefab '" + missile.name + "' has no MissileController", missile);
+                continue;
+            }
+            availableDifficulties += (availableDifficulties.Length > 0 ? ", " : "") + controller.difficultyIndex;
             if (controller.difficultyIndex == difficultyIndex)
             {
                 MissileController mc = Instantiate(missile, Vector2.zero, Quaternion.identity).GetComponent<MissileController>();
@@ -628,7 +656,9 @@
             }
         }
         // Reached when no prefab carries this difficultyIndex; the caller gets null.
-        Debug.Log("ERRRRRRORRRRRRRR");
+        Debug.LogError("GetMissile: no missile prefab has difficultyIndex " + difficultyIndex
+            + " (prefabs: " + missiles.Length + ", difficulties found: "
+            + (availableDifficulties.Length > 0 ? availableDifficulties : "none") + ")");
         return null;
     }
     private GameObject GetMissileExplosion()
